The data dictionary read calls (`Load`, `SelectList`, `GetDictionaryByCode`, `GetDicByCodeAndParentnode`) say nothing useful when the data layer fails. Whatever it throws reaches the caller bare, with no hint that a dictionary read was running or which id, code or parent node was asked for.

A failed read should raise an `InvalidOperationException` whose message names the dictionary operation and the values it was given, tells a null value from an empty one, and includes the underlying message. The original exception must stay reachable as the inner exception. Successful reads, including ones that find nothing, must behave as today.

The four read methods each consist of a single return that hands the arguments to the matching `TbBstDicDAL` method and passes back what comes out. There is no handling around any of them, so an exception raised below travels to the caller exactly as it was raised. If that layer talks to a database, which is probable, the text is most likely something generic about a timeout or a connection. It cannot be counted on to mention the dictionary or the lookup values.

That matters here more than it would for a one-off query. Two of the methods take nothing but strings that pick a group of entries, and the same method serves many groups: I know of callers that store entries under parent nodes such as `phoneMoudle` and `FRAUDTYPE`. When one lookup fails, the stack trace shows which method ran, but not which code or parent node was requested. This class is the last place where the meaning of the call and its arguments are both at hand, so it is the natural spot to add them.

I limit this to the reads. They return an entity or a list, so an exception is the only way they can tell the caller that something went wrong. An empty list already means that nothing matched, and returning one after a failure would hide the fault. The writing methods hand back a result object, which probably carries its own failure information; whether it does so in every case still has to be checked, and I would rather not mix a second convention into them now.

I considered leaving the exception type alone and attaching the values to the exception's `Data` collection before rethrowing. That is gentler on anyone who catches a specific type, but the values stay invisible unless the code that reports errors prints that collection, and the usual outputs of `Message` would look no better than today. Wrapping in an `InvalidOperationException` puts the context where people actually look. The cost is real: a caller that catches a database exception type around one of these reads has to look at `InnerException` instead. I do not know of such a caller, but a search of the solution for catch blocks around these four methods is worth doing first.

Take `GetDicByCodeAndParentnode("3", "FRAUDTYPE")` and suppose the data layer throws a `TimeoutException` with the message "timeout". At present the caller receives precisely that exception, and "timeout" is all its message says. With the new handling the caller receives an `InvalidOperationException` whose message is "查询数据字典失败，Code=[3]，Parentnode=[FRAUDTYPE]：timeout", with the `TimeoutException` as its inner exception. The original type and its stack trace therefore remain available for diagnosis, and the message alone is enough to repeat the lookup.

Null and empty arguments deserve care, because plain concatenation turns both into nothing and they often point to different mistakes in the caller. I print null as the bare word null and put every other value in square brackets. A failing `Load(null)` thus reads "加载数据字典失败，id=null：" followed by the underlying message, while a failing `GetDictionaryByCode("")` shows `Code=[]`. The brackets also make stray leading or trailing blanks in a code noticeable. I do not reject such arguments up front: today they go straight to the data layer, and what it makes of them is not for this change to decide.

When nothing is thrown, the value from the data layer is returned untouched. A code that matches no entry still yields whatever that layer gives, and existing callers rely on an empty list for that case. Signatures stay as they are, which matters because `Load` is also handed over as a method group and `SelectList` is called from a lambda. One limit remains: if a returned list were filled lazily, a failure during enumeration would happen after the method has returned and would not be wrapped. Since the return type is `IList`, the rows are probably already read by then.

The message layout and the bracket rule each go into a small private method, so the four messages cannot drift apart in form and each read only states its own operation and values. `SelectList` has no arguments, so it only names the operation, yet it needs the same treatment, otherwise a caller would meet two kinds of failure from one group of reads. Each of the four methods also documents the exception in its comment, and the file needs the `System` namespace for the exception types.

A test should make the data layer fail, for instance through an unusable connection, and check for each read that the exception is an `InvalidOperationException`, that its message contains the values passed in, and that `InnerException` is set. A second check should pin null against an empty string for the code. The existing check that an unknown code gives an empty list guards the ordinary path and should stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using WELVIVO.JWBST.JWBSTEntity;
@@ -26,17 +27,33 @@
         /// 加载数据
         /// </summary>
         /// <param name="id"></param>
+        /// <exception cref="InvalidOperationException">加载失败，内部异常为原始异常</exception>
         public static WELVIVO.JWBST.JWBSTEntity.TbBstDic Load(object id)
         {
-			return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.Load(id);
+			try
+			{
+				return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.Load(id);
+			}
+			catch (Exception ex)
+			{
+				throw QueryFailed("加载数据字典失败，id=" + ShowValue(id), ex);
+			}
         }
 		
 		/// <summary>
 		/// 查询列表
 		/// </summary>
+		/// <exception cref="InvalidOperationException">查询失败，内部异常为原始异常</exception>
 		public static IList<WELVIVO.JWBST.JWBSTEntity.TbBstDic> SelectList()
         {
-			 return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.SelectList();
+			try
+			{
+				return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.SelectList();
+			}
+			catch (Exception ex)
+			{
+				throw QueryFailed("查询数据字典列表失败", ex);
+			}
         }
 		
         /// <summary>
@@ -66,9 +83,17 @@
         /// </summary>
         /// <param name="Code">兵种编码</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查询失败，内部异常为原始异常</exception>
         public static IList<WELVIVO.JWBST.JWBSTEntity.TbBstDic> GetDictionaryByCode(string Code)
         {
-            return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.GetDictionaryByCode(Code);
+            try
+            {
+                return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.GetDictionaryByCode(Code);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("查询数据字典失败，Code=" + ShowValue(Code), ex);
+            }
         }
 
         /// <summary>
@@ -77,9 +102,33 @@
         /// <param name="Code"></param>
         /// <param name="Parentnode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查询失败，内部异常为原始异常</exception>
         public static IList<WELVIVO.JWBST.JWBSTEntity.TbBstDic> GetDicByCodeAndParentnode(string Code, string Parentnode)
         {
-            return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.GetDicByCodeAndParentnode(Code, Parentnode);
+            try
+            {
+                return WELVIVO.JWBST.JWBSTDAL.TbBstDicDAL.GetDicByCodeAndParentnode(Code, Parentnode);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("查询数据字典失败，Code=" + ShowValue(Code) + "，Parentnode=" + ShowValue(Parentnode), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成读取失败的异常，附带原始异常及其信息
+        /// </summary>
+        private static InvalidOperationException QueryFailed(string message, Exception ex)
+        {
+            return new InvalidOperationException(message + "：" + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// 错误信息中的参数值，区分 null 与空字符串
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            return value == null ? "null" : "[" + value + "]";
         }
         #endregion
     }
